Disposing the EDI TVA toolbar component frees only its two image lists. The toolbar control and its save, refresh and reset items stay alive until garbage collection. Disposing the component should release all of them, including the items handed to hosting code, so closed screens leave nothing behind.

Dispose currently does one useful thing when disposing is true: it disposes the components container. The comment above that check admits the gap, saying that only the two image lists belong to the container and that the toolbar and its items do not. So the component creates a control and three bar items and never releases them. The toolbar, as a control, probably holds a window handle once it has been shown, and the items are left pointing at image lists that are already gone.

I could register the four objects in the components container instead, so the existing call would cover them. That would give each one a site and make the release order depend on the order of registration. Disposing them explicitly keeps ownership and order readable in one place. The toolbar goes first, since it holds the items and should not react to them disappearing one by one. The items follow, and the image lists go last because the items draw from them.

With Dispose(true) on a fully built component, the present code releases the image lists and leaves mToolbar, mSave, mRefresh and mReset undisposed; afterwards all four are disposed before the container. With Dispose(false), nothing is touched in either case, which is right for finalization. If construction fails partway, components may exist while some of the four fields are still null, so each needs a null check. A second Dispose(true) walks the same objects again, which component and control disposal should tolerate.

The visible consequence is that an item obtained through BSave, BRefresh or BReset is no longer usable once the component is disposed. Whether any host keeps such an item longer still has to be checked, though its images are already lost at that point today. A test should subscribe to the Disposed event of the three items, dispose the component and expect each event to fire. The header comment also needs to describe the wider release.

@@ -1,7 +1,8 @@
 /*
  * Builds a toolbar with three bar items, save, refresh and reset, whose icons come from small and
  * large image lists read from embedded resources. The items are exposed read-only so the hosting
- * code can use them, and disposing the component releases the image lists.
+ * code can use them, and disposing the component releases the toolbar, its items and the image
+ * lists.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -60,10 +61,20 @@
         #region Méthodes
 		protected override void Dispose(bool disposing)
 		{
-			// Only the two image lists were created with the components container, so this
-			// releases them; the toolbar and its items are not in it.
+			// Only the two image lists were created with the components container. The toolbar and
+			// its items are not in it, so they are disposed here: the toolbar first because it
+			// holds the items, and the image lists last because the items draw from them.
 			if (disposing && components != null) 
 			{
+				System.IDisposable[] parts = { mToolbar, mSave, mRefresh, mReset };
+				foreach (System.IDisposable part in parts)
+				{
+					// Null when InitializeComponent failed before creating it.
+					if (part != null)
+					{
+						part.Dispose();
+					}
+				}
 				components.Dispose();
 			}
 			base.Dispose(disposing);
